Unselecting an item tile can leave its status button on the stop image, even though the tile is no longer selected. This happens when the player taps the tile again and when the menu clears the selection itself. An unselected tile should show use or buy to match its latest count, and a selected one should show stop, however the selection changed.

The status button is meant to tell the player what a tap will do, but OnClickItemObject gets this wrong on the way out of a selection. It copies StatusButtonSprite.spriteName into spriteBackup on every click, before toggling. On the first click that saves the idle image, which is right. On the second click the button already shows button_blue_stop, so that is what gets saved and then written back once Selected is false. The Selected setter doesn't touch the button at all, so code that assigns the property directly has the same problem. I know MenuMarshalingItemSelect does assign sender.Selected = false. It probably writes HaveCount afterwards in some flows, which would hide the fault, but the tile shouldn't depend on that.

Saving the sprite only when selecting would fix the double click, but not the direct assignment. It would also go stale if the count changes during a selection: a tile selected at 0 and then given 5 would return to buy. The count setter already chooses between use and buy, so I want it to record that choice in spriteBackup even while the tile is selected, and then display either stop or the recorded name. The Selected setter can then apply the same rule, and the click handler only needs to toggle.

Take a tile with count 0, itemHaveCountLastOne false and button_pink_buy showing. Today the first click gives button_blue_stop and the second click leaves button_blue_stop. With the new behaviour the count setter has recorded button_pink_buy, so the second click brings it back. If the same tile is selected and its count becomes 5, the button stays on stop while button_pink_use is recorded, and unselecting shows use.

Two cases need care. Selected may be assigned before any count has been written, when spriteBackup is still empty. Writing an empty sprite name would be worse than doing nothing, so in that case unselecting leaves the button as it is. The other is a tile at 0 with itemHaveCountLastOne true: it shows stock, and the recorded image is use. Unselecting clears the flag but leaves the stock panel in place, so use still agrees with the panel. The next count written settles both: 1 keeps stock and use, while 0 with the flag cleared gives price and buy. I prefer that to recalculating the panels inside Selected, which could briefly show the price before the count is given back.

A caller will notice that assigning Selected now also changes the button, including to stop when it is set to true. The panel choice and the cap of 99 on the label stay as they are. A test should pin select and unselect at counts 0 and 3, unselecting through the property rather than a click, a count change from 0 to 5 during a selection, and Selected set to false before the first count, where the sprite name must not change.

@@ -75,6 +75,15 @@
 				this.spriteImage.gameObject.transform.localScale = Vector3.one;
 				itemHaveCountLastOne = false;
 			}
+			// The status button follows the selection, whether it came from a click or from the
+			// controller. Until a count has been set there is no idle sprite to return to, so the
+			// button is left as it is.
+			if( this.selectedState ) {
+				StatusButtonSprite.spriteName = "button_blue_stop";
+			}
+			else if( !string.IsNullOrEmpty(this.spriteBackup) ) {
+				StatusButtonSprite.spriteName = this.spriteBackup;
+			}
 		}
 	}
 	public int Level {
@@ -99,19 +108,22 @@
 				if( itemHaveCountLastOne ) {
 					HaveCountObject.SetActive(true);
 					PriceObject.SetActive(false);
-					StatusButtonSprite.spriteName = Selected? "button_blue_stop": "button_pink_use";
+					this.spriteBackup = "button_pink_use";
 				}
 				else {
 					HaveCountObject.SetActive(false);
 					PriceObject.SetActive(true);
-					StatusButtonSprite.spriteName = Selected? "button_blue_stop": "button_pink_buy";
+					this.spriteBackup = "button_pink_buy";
 				}
 			}
 			else {
 				HaveCountObject.SetActive(true);
 				PriceObject.SetActive(false);
-				StatusButtonSprite.spriteName = Selected? "button_blue_stop": "button_pink_use";
+				this.spriteBackup = "button_pink_use";
 			}
+			// The idle sprite is recorded even while selected, so unselecting later shows the
+			// button that matches the latest count.
+			StatusButtonSprite.spriteName = Selected? "button_blue_stop": this.spriteBackup;
 			// Only the label is capped at 99; the stored count keeps its full value.
 			if( disp > 99 ) { disp = 99; }
 			labelHaveCount.text = disp.ToString();
@@ -130,11 +142,8 @@
 	/// 画面内で選択するアイテムオブジェクトをクリック時
 	/// </summary>
 	public void OnClickItemObject() {
-		// The button sprite is saved before toggling because the Selected setter does not touch
-		// it. Selecting shows the stop sprite; otherwise the saved name is written back.
-		this.spriteBackup = StatusButtonSprite.spriteName;
+		// The Selected setter also updates the status button sprite.
 		Selected = Selected? false: true;
-		StatusButtonSprite.spriteName = Selected? "button_blue_stop": spriteBackup;
 	}
 
 
